The phone's waits give a test no way to wait for a screen that shows up only after the app gets a server reply or finishes a timer. Worse, when the loading dialog is still up after the whole wait, the wait returns quietly and the caller cannot tell that it timed out.

Wanted:
- The phone says whether its wait settled, meaning no loading dialog is left covering the page.
- The phone can wait until the rendered screen contains a given text, within the same limit, and report whether the text ever appeared.

Callers that ignore the answer must keep working as they do now.

Today `WaitIdle` loops until a deadline of `max ?? MaxWait`. Each pass calls `PhonePlatform.RunUntilIdle` with the time left and returns as soon as `Screen.IsLoading` is false. Otherwise it sleeps on `PhonePlatform.WaitForWork` for 50 milliseconds and tries again. When the deadline passes with the loading dialog still up, the do-while simply ends and the method returns with nothing. `Render` and `Do` both call it and carry on.

So a caller cannot tell a settled screen from a wait that ran out after 30 seconds. Tests then assert against a half-loaded page and fail on a confusing text mismatch instead of on the real cause.

A second gap is a screen that arrives later. Examples are a page pushed after a server call or a message raised from a timer. After `WaitIdle` the app can be idle with no loading dialog while the expected page has not appeared yet. Each test that needs it would have to write its own polling loop around `Render`, much as `RulesApp` already computes its own deadline from `MaxWait`.

For the first gap I make `WaitIdle` return a bool: true when it leaves with no loading dialog, false when the time runs out with the dialog still up. Changing `void` to `bool` is source-compatible for every existing call. `Render`, `Do`, `JobApp` and `Program` use it as a statement or not at all, so they compile and behave exactly as before. I return plain false after the loop rather than checking `IsLoading` once more. `WaitForWork` only waits and does not run the app, so a last check could not see a different state than the one that sent the loop around again.

For the second gap I add `WaitFor(text, max)`. It shares one deadline, by default `MaxWait`, across repeated `WaitIdle` calls. After each settled wait it checks whether `Screen.Render()` contains the text. If the text has not appeared and time is left, it waits 50 milliseconds for work and tries again. It returns true on a match and false at the deadline.

I build this on `WaitIdle` rather than adding a text parameter to `Render`. That keeps `Render`'s signature and its string result as they are. It also keeps the "is it loading" rule in one place, so a screen half covered by a loading dialog is never matched. The time left is clamped to zero before it is handed to `WaitIdle`. When `max` is zero, `WaitIdle` still makes exactly one pass, running pending work once.

Edge cases:
- An empty text matches at the first settled screen, so `WaitFor("")` behaves like a `WaitIdle` that reports both success and running out of time.
- A null text throws from `string.Contains`, which is the honest result for a programming error.
- The match is the ordinal `Contains` on the rendered text, so it sees exactly what `Render` prints. That includes dialogs, since the screen's rendering presumably draws them.
- If the loading dialog never clears, `WaitFor` keeps retrying `WaitIdle` until the shared deadline and then returns false. It does not spend a fresh 30 seconds per pass, because each `WaitIdle` gets only the time left.

Two examples:
- A page whose loading dialog is still showing at 30 seconds: today `WaitIdle()` just returns. Now it returns false, which a test can assert on with the screen text in the message.
- A page whose list arrives 2 seconds after the app goes idle, with `WaitFor("13800000002")`: the first passes see an idle screen without the number and wait in 50 ms steps. Once the reply is handled and the number is rendered, it returns true, long before the deadline.

The header comment now mentions waiting for a text. Tests should pin down three things. `WaitIdle` returns true on a plain start. `WaitFor` returns true for a text on the first page. `WaitFor` returns false for an absent text with a short `max`, such as 200 ms, and does so within roughly that time rather than `MaxWait`.

@@ -1,5 +1,5 @@
 // The console phone: installs the Forms platform stand-in, runs Setup and the app's start, and offers
-// the screen with waits, for Program's loop and for the tests.
+// the screen with waits (until idle, or until a text shows), for Program's loop and for the tests.
 using System;
 using System.IO;
 using Acr.UserDialogs;
@@ -40,17 +40,21 @@
             return phone;
         }
 
-        /// <summary>Runs the app until it is idle and no loading dialog covers the page (at most max).</summary>
-        public void WaitIdle(TimeSpan? max = null)
+        /// <summary>
+        /// Runs the app until it is idle and no loading dialog covers the page (at most max).
+        /// True when it settled; false when the time ran out with the loading dialog still up.
+        /// </summary>
+        public bool WaitIdle(TimeSpan? max = null)
         {
             var end = DateTime.UtcNow + (max ?? MaxWait);
             do
             {
                 PhonePlatform.RunUntilIdle(end - DateTime.UtcNow);
                 if (!Screen.IsLoading)
-                    return;
+                    return true;
                 PhonePlatform.WaitForWork(TimeSpan.FromMilliseconds(50));
             } while (DateTime.UtcNow < end);
+            return false;
         }
 
         /// <summary>Waits until idle, then the screen's text.</summary>
@@ -58,6 +62,26 @@
         {
             WaitIdle();
             return Screen.Render();
+        }
+
+        /// <summary>
+        /// Runs the app until the settled screen's text contains text (at most max, one deadline for
+        /// all the waits); true when it showed, false when the time ran out first.
+        /// </summary>
+        public bool WaitFor(string text, TimeSpan? max = null)
+        {
+            var end = DateTime.UtcNow + (max ?? MaxWait);
+            while (true)
+            {
+                var left = end - DateTime.UtcNow;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                if (WaitIdle(left) && Screen.Render().Contains(text))
+                    return true;
+                if (DateTime.UtcNow >= end)
+                    return false;
+                PhonePlatform.WaitForWork(TimeSpan.FromMilliseconds(50));
+            }
         }
 
         /// <summary>Runs a command on the screen last rendered, waits until idle; the refusal, or null.</summary>
